A DSPLink assumes that whatever sits at either end of it is a DSPIO, and that whatever it is cloned from is another DSPLink. When that is not so, compiling, passing a hop count, handing over or releasing an IO buffer, and cloning all die with an InvalidCastException, cloning only after the base copy has run. A miswired link should behave as a missing destination does: log an error saying what was found, and carry on. Such a destination should count as a failed compile, and a refused clone should leave the link untouched. Correctly wired links must behave as now.

The link does its real work by passing calls to its endpoints. CompileDestinationDSPObject, SetInputHopCount and SetLinkIOBuffer go to _destination_IO, and ReleaseIOBuffer goes to _source_IO. Each one checks the endpoint for null and then hard casts it to DSPIO. The null check covers a link with nothing attached, but not a link with the wrong thing attached. The need for a cast at all tells me the fields are declared as something wider than DSPIO, so a wrong type is a state the link can really be in.

The two kinds of bad wiring are treated very differently today. With no destination, SetInputHopCount(3) writes an error through EvlerioLogger and returns. With a destination that is some other IO type, the same call throws InvalidCastException from inside the link. The exception names two types but not the link operation that failed, while the null messages all start with the class and method. A comment in CompileDestinationDSPObject even states that the cast throws, so the gap is known and simply left open.

It matters because of who drives these calls. DSPIO walks its links with a foreach over _linkObjects, so an exception thrown while one link is being handled ends that walk unless something inside the loop catches it. One miswired link can then probably keep healthy ones behind it from getting their hop count or their buffer. Logging the bad link and returning lets the loop go on to the others.

I want one place that decides whether an endpoint is usable, since four methods ask the same question. A small private static method, GetDSPEndpoint, takes the endpoint, a word for which end it is, and the name of the calling method. It returns the endpoint as a DSPIO, or logs and returns null. Its parameter is a plain object, so it serves both ends whatever the fields are declared as. The message includes the actual type name, which is what somebody chasing the wiring needs first.

The alternative the code suggests is to fold the type test into the existing null checks, so that a wrong type falls into the same else branch. That is shorter, but it would log "No Destination object to compile" for a destination that exists, which sends the reader the wrong way. It would also make CompileDestinationDSPObject return true for a destination that never compiled. Catching InvalidCastException around each call is worse still, because it would also swallow a bad cast raised deep inside the DSPIO's own work. So the null branches keep their conditions and their texts, and the wrong type gets its own path inside the non-null branch.

The compile result needs a decision. With no destination the method logs and returns true, and I leave that alone because callers may depend on unfinished links not failing a compile. A destination of the wrong type is not unfinished, it is wrong, and today it stops the compile with an exception. Returning true would turn a loud failure into an apparent success. I return false, which I take to be how a DSPIO reports a failed compile as well; that reading is probably right given the bool result, but it is worth confirming against what callers do with it.

SetLinkIOBuffer carries the one piece of state that can go wrong here. _ioBufferReleased becomes false at the end of the method, and it should do so only if a destination took the buffer. Take SetLinkIOBuffer(5) on a fresh link whose destination is not a DSPIO. Under the present lines the cast throws and the flag stays true. Under the new lines the error is logged, the method returns before reaching the assignment, and the flag is still true. If I only skipped the AssignIOBuffer call and let the method run on, the link would claim to hold buffer 5 although nothing received it, so the early return is essential.

For a proper DSPIO destination the same call gives the same result before and after: AssignIOBuffer receives 5 and the flag goes to false. CompileDestinationDSPObject likewise still hands back whatever the DSPIO returns, and SetInputHopCount(3) still passes 3 straight on. With a null destination, all three methods take the branch they take now.

ReleaseIOBuffer sets the flag to true before it looks at the source, and I keep that order. With a source of the wrong type, the present code has already marked the link released by the time the cast throws, so the caller gets an exception from an operation that is half done. With the new lines the flag is true, the error is logged, and the call returns normally. A null source stays silent, as it is now, because the method has never treated that as an error.

Cloning has the same flaw in a slightly different form. EvlerioObjectClone runs the base clone first and only then casts obj to DSPLink, into a local that nothing uses. Given some other EvlerioBaseObject, the base copy may already have written into this link when the cast throws. I move the question ahead of the base call: a source that is not a DSPLink is logged and refused, in the manner of the null source just above it. The cast and its unused local then have no purpose left. A derived link still passes, since the test accepts subclasses exactly as the cast does.

Some comments have to follow. The one announcing the InvalidCastException becomes false and goes, the compile summary has to mention the false result, and the file header should say what happens to an endpoint that is not a DSPIO. SetInputHopCount and ReleaseIOBuffer have no summary today, and each gains a short one because the skipped call is now something a caller may want to know about.

Tests should pin the wrong-type case for each method: no exception, a false compile result, and a flag that remains true after SetLinkIOBuffer(5) and reads true after ReleaseIOBuffer. A further case should clone from an object that is not a DSPLink and check that the target is unchanged. Alongside those, a null destination must still compile to true, and a real DSPIO must still receive the hop count and buffer number it is given.

@@ -3,6 +3,8 @@
  * destination or source endpoint, cast to DSPIO. It also tracks whether the link holds an IO
  * buffer. SetLinkIOBuffer clears that flag only after the buffer is assigned to a destination.
  * ReleaseIOBuffer, Cleanup and CompileComponentInitialization set the flag back to released.
+ * An endpoint that is present but is not a DSPIO is logged as an error, and the call is not
+ * forwarded to it.
  */
 using System;
 
@@ -43,8 +45,32 @@
                 EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "DSPLink->EvlerioObjectClone: Null object passed in");
                 return;
             }
+            // A source of another type is refused before base cloning, so nothing of it is copied
+            // into this link.
+            if (!(obj is DSPLink))
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "DSPLink->EvlerioObjectClone: Source object is a " + obj.GetType().Name + ", not a DSPLink");
+                return;
+            }
             base.EvlerioObjectClone(obj);
-            DSPLink linkObj = (DSPLink)obj;
+        }
+
+        /// <summary>
+        /// Returns the endpoint as a DSPIO. An endpoint of any other type is logged as an error and
+        /// null is returned. The endpoint itself must not be null; callers check that first.
+        /// </summary>
+        /// <param name="endpoint">The endpoint object to use</param>
+        /// <param name="endpointName">Which end of the link it is, for the log</param>
+        /// <param name="callerName">The calling method, for the log</param>
+        /// <returns></returns>
+        private static DSPIO GetDSPEndpoint(object endpoint, string endpointName, string callerName)
+        {
+            DSPIO dspEndpoint = endpoint as DSPIO;
+            if (dspEndpoint == null)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "DSPLink->" + callerName + ": " + endpointName + " object is a " + endpoint.GetType().Name + ", not a DSPIO");
+            }
+            return dspEndpoint;
         }
 
         public void CompileComponentInitialization()
@@ -53,22 +79,30 @@
         }
         /// <summary>
         /// Returns the destination's compile result; with no destination it logs an error and still
-        /// returns true.
+        /// returns true. A destination that is not a DSPIO cannot be compiled, so it is logged and
+        /// the result is false.
         /// </summary>
         public bool CompileDestinationDSPObject()
         {
-            // The hard cast throws InvalidCastException if the destination endpoint is not a
-            // DSPIO.
             if (_destination_IO != null)
-                return ((DSPIO)_destination_IO).CompileDestinationDSPObject();
+            {
+                DSPIO destination = GetDSPEndpoint(_destination_IO, "Destination", "CompileDestinationDSPObject");
+                if (destination == null) return false;
+                return destination.CompileDestinationDSPObject();
+            }
             else EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "DSPLink->CompileDestinationDSPObject: No Destination object to compile");
             return true;
         }
+        /// <summary>
+        /// Passes the hop count to the destination. A missing destination, or one that is not a
+        /// DSPIO, is logged and the hop count is dropped.
+        /// </summary>
         public void SetInputHopCount(int hop)
         {
             if (_destination_IO != null)
             {
-                ((DSPIO)_destination_IO).SetInputHopCount(hop);
+                DSPIO destination = GetDSPEndpoint(_destination_IO, "Destination", "SetInputHopCount");
+                if (destination != null) destination.SetInputHopCount(hop);
             }
             else EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "DSPLink->SetInputHopCount: Null destionation object. Cannot set hop count");
         }
@@ -80,7 +114,10 @@
         {
             if (_destination_IO != null)
             {
-                ((DSPIO)_destination_IO).AssignIOBuffer(ioBuffer);
+                DSPIO destination = GetDSPEndpoint(_destination_IO, "Destination", "SetLinkIOBuffer");
+                // Nothing took the buffer, so _ioBufferReleased is left unchanged here as well.
+                if (destination == null) return;
+                destination.AssignIOBuffer(ioBuffer);
             }
             else
             {
@@ -90,12 +127,20 @@
             }
             _ioBufferReleased = false;
         }
+        /// <summary>
+        /// Marks the buffer released and tells the source. A source that is not a DSPIO is logged
+        /// and skipped.
+        /// </summary>
         public void ReleaseIOBuffer()
         {
             // The flag is set before the source endpoint is touched, so it reads released even
-            // when _source_IO is null.
+            // when _source_IO is null or is not a DSPIO.
             _ioBufferReleased = true;
-            if (_source_IO != null) ((DSPIO)_source_IO).ReleaseIOBuffer();
+            if (_source_IO != null)
+            {
+                DSPIO source = GetDSPEndpoint(_source_IO, "Source", "ReleaseIOBuffer");
+                if (source != null) source.ReleaseIOBuffer();
+            }
         }
         public bool IsIOBufferReleased()
         {
